Reading a graph node's position or z-order is brittle. If RectLeft, RectTop, RectRight, RectBottom or ZOrder is stored without any text, the read throws instead of using the default it already uses for an absent property. If the text is not a number, the error does not say which property is at fault. Numbers are also written culture-independently but read with the current culture.

An entry with null or empty text should count as absent: 0 for the edges, 1 for the z-order. Reading should be culture-independent. Unreadable or out-of-range text should still fail with the same exception types, naming the property and its text.

The five numeric properties of the graph node all read in the same way. Each getter fetches a property from the MyUml set, compares it with the Empty sentinel, and either returns a default or passes the value straight to long.Parse. The edges default to 0 and the z-order to 1. That covers a property that is not there at all, and nothing else: whatever a present property holds goes to the parser unexamined.

The first gap is a property that exists but carries no text. If its Value is null, long.Parse throws ArgumentNullException. If its Value is an empty string, long.Parse throws FormatException. In both cases the stored data says nothing about the coordinate, which is the same information as an absent property, yet one returns 0 and the other stops whoever is reading the diagram. Whether the storage layer really produces such entries still has to be checked there, but nothing in these getters rules them out, and the sensible answer is already available in the form of the default.

The second gap is diagnosis. When the text is present but wrong, the exception comes from the parser, which knows nothing about graph nodes. The four edges and the z-order fail alike, and a stack trace only helps someone who can map the frame back to a property, which becomes harder when getters are inlined. The two facts a person needs to repair the model are the property name and the offending text. Both are at hand when the parse fails, so they belong in the message.

The third gap is an asymmetry between the two halves of each property. The setters store value.ToInvariantString(), whereas the getters call the one-argument long.Parse, which takes its number format from the current culture. For whole numbers this matters only for the sign, and newer runtimes tolerate a plain hyphen under most cultures, so I expect it to bite rarely. Still, a node can lie left of or above the origin, so negative edges are plausible, and whether a stored value can be read back should not depend on the machine's regional settings. Reading with CultureInfo.InvariantCulture makes the pair symmetrical.

These three concerns apply equally to all five getters. Repairing each one in place would mean five copies of a null check, a culture argument and two catch clauses, and copies like that drift apart. I therefore put the reading into one private method that takes the property name and the default, and reduce every getter to a single call. The defaults stay visible at the call sites, which matters because the z-order differs from the edges and a reader should see that without following the call. The set name stays inside the method, since all five numbers live in MyUml.

I considered long.TryParse with a fallback to the default for anything unreadable. It would be shorter, but it would turn corrupt data into a plausible position. A node whose RectLeft holds "abc" would quietly appear at 0, and a later save could make the loss permanent. Missing text and wrong text are different situations: the first has an agreed default, the second is a fault that somebody should hear about. TryParse would also blur bad format and overflow into one result, and I want to keep those two apart.

Callers that catch something today should go on catching it. Text that is no number raises FormatException now, and a number beyond the range of long raises OverflowException. The new method catches each of these and throws the same type again with a descriptive message, keeping the first exception as the inner one. Both types get their message from one small static helper, so the wording stays the same. The only exceptions that disappear are those for null and empty text, which is exactly the requested difference.

Take RectLeft stored with a null value. Under the present lines outVal differs from Empty, long.Parse receives null, and Left throws ArgumentNullException. Under the new lines the null-or-empty test answers first and Left returns 0. The same entry for ZOrder gives 1, because that getter passes 1 as its default. An ordinary value such as "250" gives 250 before and after.

Now take RectTop stored as "12.5". Today Top throws FormatException with the parser's general message. Afterwards it still throws FormatException, but the message names RectTop and quotes 12.5. I do not round such a value: the property is a long, the setter only ever writes whole numbers, and guessing a rounding rule would hide where the fraction came from. For "9223372036854775808", one more than a long can hold, the type remains OverflowException and the message gains the same two details.

Whitespace needs a decision as well. NumberStyles.Integer is the style the one-argument overload already uses, so " 40 " continues to read as 40, with surrounding blanks and a leading sign allowed. Text made only of blanks is not treated as missing: it is neither null nor empty, so it goes on to the parser and fails with the clearer message. I prefer that narrow rule, because blanks are content that somebody or something wrote, and the wanted leniency concerns entries with no text.

The setters stay as they are, so what gets stored does not change and existing models need no conversion. The class name, its constructor and the property signatures stay too. That matters because the type calculator maps IMyGraphNode to this class, while the diagram generator derives node guids from the literal text "MyGraphNode", and neither is touched by how a number is read. The comment on Bottom that describes the old pattern has to be rewritten, since missing text no longer has to parse. The z-order comment has to mention the empty case for the same reason.

Tests should pin down each edge and the z-order for an absent property, a null value and an empty string, expecting 0 and 1 respectively. They should also store a negative number through a setter and read it back while the current culture has an unusual negative sign. Finally, for "abc" and for an out-of-range number, they should check the exception type, that the inner exception is present, and that the message contains both the property name and the text. Running those last cases over all five properties guards against a getter passing the wrong name, which is the easiest mistake to make in this arrangement.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CYRIVEL.DataAccess.UniqueMint.Contracts.Exceptions;
 using CYRIVEL.DataAccess.UniqueMint.Contracts.Extensions;
 using CYRIVEL.DataAccess.UniqueMint.Facade.MyUml.Uml2.Classes;
@@ -32,54 +33,34 @@
 
         public long Bottom
         {
-            get
-            {
-                var outVal = IntermediateObject.GetProperty("RectBottom", "MyUml");
-                // When GetProperty returns the Empty sentinel, 0 is returned; otherwise the text
-                // must parse as a long. Left, Right and Top follow the same pattern.
-                return outVal != Contracts.IntermediateProperty.Empty ? long.Parse(outVal.Value) : 0;
-            }
+            // An edge that is absent or stored without text is 0; any other text must parse as a
+            // long. Left, Right and Top follow the same pattern.
+            get { return ReadStoredNumber("RectBottom", 0); }
             set { SetPropertyValue("RectBottom", "MyUml", value.ToInvariantString()); }
         }
 
         public long Left
         {
-            get
-            {
-                var outVal = IntermediateObject.GetProperty("RectLeft", "MyUml");
-                return outVal != Contracts.IntermediateProperty.Empty ? long.Parse(outVal.Value) : 0;
-            }
+            get { return ReadStoredNumber("RectLeft", 0); }
             set { SetPropertyValue("RectLeft", "MyUml", value.ToInvariantString()); }
         }
 
         public long Right
         {
-            get
-            {
-                var outVal = IntermediateObject.GetProperty("RectRight", "MyUml");
-                return outVal != Contracts.IntermediateProperty.Empty ? long.Parse(outVal.Value) : 0;
-            }
+            get { return ReadStoredNumber("RectRight", 0); }
             set { SetPropertyValue("RectRight", "MyUml", value.ToInvariantString()); }
         }
 
         public long Top
         {
-            get
-            {
-                var outVal = IntermediateObject.GetProperty("RectTop", "MyUml");
-                return outVal != Contracts.IntermediateProperty.Empty ? long.Parse(outVal.Value) : 0;
-            }
+            get { return ReadStoredNumber("RectTop", 0); }
             set { SetPropertyValue("RectTop", "MyUml", value.ToInvariantString()); }
         }
 
         public long ZOrder
         {
-            get
-            {
-                var outVal = IntermediateObject.GetProperty("ZOrder", "MyUml");
-                // An absent z-order defaults to 1, not 0 like the rectangle edges.
-                return outVal != Contracts.IntermediateProperty.Empty ? long.Parse(outVal.Value) : 1;
-            }
+            // An absent or empty z-order defaults to 1, not 0 like the rectangle edges.
+            get { return ReadStoredNumber("ZOrder", 1); }
             set { SetPropertyValue("ZOrder", "MyUml", value.ToInvariantString()); }
         }
 
@@ -116,5 +97,41 @@
             get { return GetNullableSingleReference<IMyClass>("Image"); }
             set { AddReference("Image", value); }
         }
+
+        // Reads a whole number of the "MyUml" set in the invariant format that the setters write.
+        // Text that cannot be read is reported together with the name of its property.
+        private long ReadStoredNumber(string propertyName, long defaultValue)
+        {
+            var property = IntermediateObject.GetProperty(propertyName, "MyUml");
+            if (property == Contracts.IntermediateProperty.Empty)
+            {
+                return defaultValue;
+            }
+
+            // A property that is present but has no text says no more than an absent one.
+            var text = property.Value;
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeUnreadableNumber(propertyName, text), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeUnreadableNumber(propertyName, text), exception);
+            }
+        }
+
+        private static string DescribeUnreadableNumber(string propertyName, string text)
+        {
+            return $"The graph node property '{propertyName}' holds '{text}', which is not a whole number in the supported range.";
+        }
     }
 }
